Apart from the event subscriptions, nothing in the Thunderbolt WMI constants can build a query. Every reader that wants one controller, one device, one access-list entry or one driver must either list every instance and filter in code, or glue a WQL string together by hand. Gluing by hand breaks as soon as a value holds a backslash or a single quote. Instance names and UUIDs may well contain such characters.

The constants should also offer ready-made WQL for each class. This means an "all instances" query and filtered queries on each class's key properties, with string values quoted and escaped correctly. The existing names and the event query texts must stay exactly as they are today.

The constants class maps the Thunderbolt WMI surface to names. It holds the namespace, a Path for each class, and Fields with the property names. The one place that builds query text is Events.QueryString, where five entries are written as the literal "SELECT * FROM " joined to an event class name. Everything else is a bare name. Any query beyond "give me everything" has to be assembled at the call site.

I know some of the callers. They call WMIUtils.GetClassInstances with a Path such as SwDetails.Path or Settings.Path. The networking driver check fetches Win32_SystemDriver objects and then filters in a lambda, comparing product["Name"] with NetworkingDriverUniqueIdentifier. So the program lists every system driver on the machine to find one entry, because there is no filtered query to hand it.

When someone does write a filtered query by hand, concatenation goes wrong in a specific way. WQL string literals sit in single quotes, and the backslash is the escape character inside them. Controller ids are read from InstanceName, and instance names probably look like device instance paths, which carry backslashes. UUIDs and computer names come from devices and peers, so they are not under our control either. Take a UUID value a'b\c. Plain concatenation gives WHERE UUID = 'a'b\c'. The literal ends after a, and the \c is read as an escape, so the query is malformed. Correct escaping gives WHERE UUID = 'a\'b\\c'.

The fix belongs in this file, next to the Path and Fields pairs it combines. I am adding a small nested Wql helper. SelectAll(className) returns "SELECT * FROM " plus the class name. SelectWhere has a string overload and a uint overload, each appending a WHERE clause. Condition builds a single property test. And joins several conditions with " AND ". QuoteLiteral wraps a value in single quotes and puts a backslash before every backslash and single quote. With that helper, each class that readers look up gets thin methods: AllQuery(), plus QueryByControllerId, QueryByUuid, QueryByInstanceName or QueryByPort where the class has such a key. WmiClasses gets NetworkingDriverQuery(), which filters Win32_SystemDriver on Name.

I considered a public format-string table, for example "SELECT * FROM Device WHERE UUID = '{0}'", to be fed to string.Format. The file's style does suggest more string constants. But a format string does nothing about escaping, and the escaping bug is the whole reason to centralise this. I also considered a general WQL builder object with fluent calls. That is far more than these classes need: they only ever filter on equality of one or two key properties. Static methods beside each Path keep the "look up the name here" habit of the file intact.

Null is the one value the string overload has to decide about. Passing null into QuoteLiteral would throw when it reads value.Length. Comparing with '' would silently mean something else. I am treating null as a request for instances where the property has no value, so Condition returns "Prop IS NULL", which is valid WQL. When a call passes a null literal, the overload picks the string version, because uint cannot be null. So SelectWhere(Path, prop, null) compiles and means IS NULL.

Numeric values go through the uint overload without quotes. The caller casts PositionInChain to uint, so these numeric properties are probably uint on the WMI side. I am assuming PortNum is also uint, but that should still be checked against the provider schema. The number is written with InvariantCulture. For a uint this makes no visible difference today, but it keeps the formatting independent of the thread culture.

Events.QueryString now calls Wql.SelectAll for each of its five event names, in the same order. The texts are unchanged: index 0 is still "SELECT * FROM TbtTopologyChange" and index 4 is still "SELECT * FROM TbtNotSupportedProtocol". The caller that loops over QueryString to start watchers sees exactly the same strings. MAX_EVENT_WATCHERS stays 5 and still matches the array length. Static initialisation order is fine. The event name fields come before QueryString in the same class, and Wql.SelectAll is a plain method with no static state of its own, so calling it from a field initialiser is safe.

Nothing that exists is renamed or retyped. Every Path, every Fields entry, the two const entries used in switch labels, InstabilityReasons, and the Funcs names all stay as they are. The new methods sit inside the same nested classes, so Device.QueryByUuid reads next to Device.Path and uses Device.Fields.UUID without qualification. The odd NotSupportedNetworkProtocol_wmi.Fields.ContollderId name is used as it stands for that class's controller filter, because it is the property name the provider exposes.

Two examples, before and after. Today NetworkingDriverUniqueIdentifier only feeds the lambda, and the driver lookup lists every Win32_SystemDriver. After the change, WmiClasses.NetworkingDriverQuery() returns "SELECT * FROM Win32_SystemDriver WHERE Name = 'TbtMpDrv'", which a reader can hand to a searcher to get at most one object. For a device, Device.QueryByPort("c1", 2) returns "SELECT * FROM Device WHERE ControllerId = 'c1' AND PortNum = 2". Today nothing in the file produces that text.

The file needs two imports: System.Text for the StringBuilder in QuoteLiteral and System.Globalization for CultureInfo. The header comment currently says the only computed member is the event query array, which becomes false, so I am rewriting that sentence to describe the query helpers.

Callers do not have to switch yet. The existing call sites that pass Path to GetClassInstances keep working unchanged. Moving them over, starting with the driver lookup, can follow separately and is outside this file.

A test should pin down four things. First, QueryString matches the five old literal texts exactly and in order. Second, QuoteLiteral turns a'b\c into 'a\'b\\c' and leaves a plain value such as TbtMpDrv as 'TbtMpDrv'. Third, Condition with a null string yields "X IS NULL". Fourth, the multi-condition Device query joins with single spaces around AND. One more case is worth adding: an empty string should become '' and not IS NULL, so the difference between empty and missing survives.

@@ -3,9 +3,13 @@
  * controllers, software details, settings, access-list entries and devices, their property names,
  * the event classes to watch, and the device methods with their parameter names. Most nested
  * classes pair a Path, the WMI class name, with a Fields class of property names, so a reader
- * queries Path and looks up values by Fields entries. The only computed member is the event query
- * array.
+ * queries Path and looks up values by Fields entries. The Wql helpers build WQL query text for
+ * these classes, either selecting every instance or filtering on a key property with the value
+ * quoted and escaped, so callers need not assemble query strings by hand.
  */
+using System.Globalization;
+using System.Text;
+
 namespace PlatformInfoLibrary.ThunderboltDetect
 {
     public static class WMIConsts
@@ -27,11 +31,101 @@
             /// Standard WMI class listing installed system drivers.
             /// </summary>
             internal static string SystemDrivers = "Win32_SystemDriver";
+
+            /// <summary>
+            /// Query for the networking driver's entry alone, matched on its Name, instead of
+            /// listing every system driver and filtering afterwards.
+            /// </summary>
+            internal static string NetworkingDriverQuery()
+            {
+                return Wql.SelectWhere(SystemDrivers, "Name", NetworkingDriverUniqueIdentifier);
+            }
+        }
+
+        /// <summary>
+        /// Builds WQL query text for the classes named in this file. String values are wrapped in
+        /// single quotes with backslashes and single quotes escaped by a backslash, as WQL string
+        /// literals require; a null string value is tested with IS NULL instead of equality.
+        /// </summary>
+        internal static class Wql
+        {
+            private const string SelectAllPrefix = "SELECT * FROM ";
+
+            /// <summary>
+            /// Query returning every instance of the class, such as "SELECT * FROM TbtSettings".
+            /// </summary>
+            internal static string SelectAll(string className)
+            {
+                return SelectAllPrefix + className;
+            }
+
+            internal static string SelectWhere(string className, string property, string value)
+            {
+                return SelectAll(className) + " WHERE " + Condition(property, value);
+            }
+
+            internal static string SelectWhere(string className, string property, uint value)
+            {
+                return SelectAll(className) + " WHERE " + Condition(property, value);
+            }
+
+            internal static string Condition(string property, string value)
+            {
+                if (value == null)
+                {
+                    return property + " IS NULL";
+                }
+                return property + " = " + QuoteLiteral(value);
+            }
+
+            internal static string Condition(string property, uint value)
+            {
+                return property + " = " + value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Joins conditions with AND, such as "ControllerId = 'c1' AND PortNum = 2".
+            /// </summary>
+            internal static string And(params string[] conditions)
+            {
+                return string.Join(" AND ", conditions);
+            }
+
+            /// <summary>
+            /// Wraps value in single quotes, putting a backslash before each backslash and single
+            /// quote it holds: a'b\c becomes 'a\'b\\c'.
+            /// </summary>
+            internal static string QuoteLiteral(string value)
+            {
+                StringBuilder builder = new StringBuilder(value.Length + 2);
+                builder.Append('\'');
+                foreach (char c in value)
+                {
+                    if (c == '\\' || c == '\'')
+                    {
+                        builder.Append('\\');
+                    }
+                    builder.Append(c);
+                }
+                builder.Append('\'');
+                return builder.ToString();
+            }
         }
 
         internal static class ControllerDetails
         {
             internal static string Path = "TbtControllerDetails";
+
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
+            internal static string QueryByControllerId(string controllerId)
+            {
+                return Wql.SelectWhere(Path, Fields.ControllerId, controllerId);
+            }
+
             internal static class Fields
             {
                 internal static string InstanceName = "InstanceName";
@@ -58,6 +152,12 @@
         internal static class SwDetails
         {
             internal static string Path = "TbtSWDetails";
+
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
             internal static class Fields
             {
                 internal static string DriverVersion = "DriverVersion";
@@ -85,11 +185,11 @@
             /// </summary>
             internal static readonly string[] QueryString = new string[]
             { 
-                "SELECT * FROM " + RefreshEvent,
-                "SELECT * FROM " + ServiceDownEvent,
-                "SELECT * FROM " + InstabilityEvent,
-                "SELECT * FROM " + NotifyShellEvent, 
-                "SELECT * FROM " + TbtNotSupportedProtocol
+                Wql.SelectAll(RefreshEvent),
+                Wql.SelectAll(ServiceDownEvent),
+                Wql.SelectAll(InstabilityEvent),
+                Wql.SelectAll(NotifyShellEvent),
+                Wql.SelectAll(TbtNotSupportedProtocol)
             };
 
             /// <summary>
@@ -110,6 +210,16 @@
         {
             internal static string Path = "NotSupportedNetworkProtocol";
 
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
+            internal static string QueryByControllerId(string controllerId)
+            {
+                return Wql.SelectWhere(Path, Fields.ContollderId, controllerId);
+            }
+
             internal static class Fields
             {
                 internal static string ContollderId = "ContollderId";
@@ -120,6 +230,17 @@
         internal static class Settings
         {
             internal static string Path = "TbtSettings";
+
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
+            internal static string QueryByControllerId(string controllerId)
+            {
+                return Wql.SelectWhere(Path, Fields.ControllerId, controllerId);
+            }
+
             internal static class Fields
             {
                 internal static string CertifiedOnly = "CertifiedOnly";
@@ -135,6 +256,17 @@
         internal static class NetworkingSettings
         {
             internal static string Path = "TbtNetworkingSettings";
+
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
+            internal static string QueryByInstanceName(string instanceName)
+            {
+                return Wql.SelectWhere(Path, Fields.InstanceName, instanceName);
+            }
+
             internal static class Fields
             {
                 internal static string AutoApprove = "AutoApprove";
@@ -150,6 +282,17 @@
         internal static class ACLEntry
         {
             internal static string Path = "AclEntry";
+
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
+            internal static string QueryByUuid(string uuid)
+            {
+                return Wql.SelectWhere(Path, Fields.UUID, uuid);
+            }
+
             internal static class Fields
             {
                 internal static string UUID = "UUID";
@@ -163,6 +306,33 @@
         internal static class Device
         {
             internal static string Path = "Device";
+
+            internal static string AllQuery()
+            {
+                return Wql.SelectAll(Path);
+            }
+
+            internal static string QueryByUuid(string uuid)
+            {
+                return Wql.SelectWhere(Path, Fields.UUID, uuid);
+            }
+
+            internal static string QueryByControllerId(string controllerId)
+            {
+                return Wql.SelectWhere(Path, Fields.ControllerId, controllerId);
+            }
+
+            /// <summary>
+            /// Devices behind one port of one controller, such as
+            /// "SELECT * FROM Device WHERE ControllerId = 'c1' AND PortNum = 2".
+            /// </summary>
+            internal static string QueryByPort(string controllerId, uint portNum)
+            {
+                return Wql.SelectAll(Path) + " WHERE " + Wql.And(
+                    Wql.Condition(Fields.ControllerId, controllerId),
+                    Wql.Condition(Fields.PortNum, portNum));
+            }
+
             internal static class Fields
             {
                 /// <summary>
